The world city window asks for the stronghold list once, when it opens, and never again. While a player keeps it open, changes in state or occupation never reach the boxes, and if that one request fails the list stays empty until the window is reopened. While the window is shown, the list should be brought up to date about every thirty seconds, without the loading overlay. A failed background update should only be logged, leaving the last good list in place. A reply that arrives after the window is gone should be ignored. The first load should look as it does today.

The window's knowledge of the strongholds comes from one request. init calls getCastleBasesInfo, which opens the loading overlay, writes sub-command 1 and sends it on channel 1022 with the action name castleBasesInfo. When the reply succeeds, action closes the overlay, reads the slots into bases and calls initBoxs. Nothing in that chain ever starts again, so what the player sees is a snapshot from the moment the window opened.

That is a poor fit for this data. Each present slot carries a type, the show data its instance reads, and a state byte that goes into setState. Whatever the state values stand for, the server sends them because they vary, and the union test that looks for a union name in occupyUnionName suggests that ownership is part of the display too. A player who leaves the window open probably watches for exactly those changes and never gets them.

The second half of the problem is failure. If the only request fails, the failure branch logs the exception and hands it to NetErrorManager, and bases is never assigned. The header comment says a city button opens details only once its matching entry exists, so after such a failure the buttons have nothing to open until somebody closes the window and opens it again.

A repeating request covers both. I send the same sub-command on the same channel, so the server sees nothing new in form, only the same question again. The alternative is to ask again when a city is clicked and the list is old. That would delay the detail window behind a round trip and still leave the boxes stale for a player who only looks. A timer keeps clicks immediate and the boxes current.

For the timer I use InvokeRepeating from UnityEngine. I prefer it to an Update method because NGUI_windowBase may well have its own Update, which a new one here would hide. I prefer it to a coroutine because a coroutine dies when its object is deactivated and would have to be restarted, whereas a repeating invoke carries on. I cancel any earlier timer before starting one, so a window whose init runs twice still has a single timer.

Carrying on while inactive means the tick needs its own check. refreshCastleBases returns at once when the GameObject is not active in the hierarchy, so a window that is hidden but kept alive sends nothing, and it resumes at the first tick after it is shown again. If the window is destroyed, Unity drops the invoke with it. The timer follows scaled time, so a paused game would also pause the updates, which seems right for a display.

The background request must be distinguishable from the first one, because the two differ in what the player should notice. The first load opens the overlay and has to close it. A background update never opens it, and closing it anyway might take down an overlay that some other request has put up. I therefore give the background request its own action name and keep castleBasesInfo for the first load. The name goes into the local ActionEvent and not into the ByteBuffer, so the bytes written stay the single sub-command byte.

Failures split along the same line. The first load logs and calls NetErrorPrograss exactly as now. A background failure is logged with the same message and stops there, since an error prompt every thirty seconds for something the player never asked for would be worse than a slightly old list. bases is not touched in that branch, so the last good list remains.

Repeating the request also makes one existing hazard more likely: a reply arriving after the window has been closed. With one request at opening the gap is small, but with one every thirty seconds somebody will eventually close the window in between. After an OK reply I compare this with null, which for a destroyed Unity object is true, and return before reading. The check comes after the overlay is closed, because a first load must release its overlay even if the window has gone.

Reading the reply needs some care too. At present bases is replaced by an empty array before the loop runs, so an exception halfway through leaves a partly filled list. That matters little when there is no earlier list to lose, but a background update would wipe good entries. I move the reading into its own method that fills a local array and returns it, and bases is assigned only from the finished result. The order of reads is unchanged: unsigned byte count, a boolean per slot, then unsigned short type, show data and unsigned byte state.

Take a first reply with a count of 3 where slot 1 is absent. Under the present lines bases becomes an entry, null, an entry, and it keeps those values for as long as the window lives, even if slot 1 comes into being a minute later. Under the new lines the next tick after that change sends the request, the reply yields three entries, bases takes the new array and initBoxs runs over it. Now take a first request that fails. Today bases stays null for good. With the timer, the request at thirty seconds fills it if the connection has recovered.

There are limits I accept. A detail window that is already open was given an entry from the earlier list and will probably go on showing it, since I do not push new data into it. After a failed first load, neither branch here closes the overlay. I assume the shared error handler deals with that, and it still has to be checked, because a later background success will not close it either. If a reply takes longer than the interval, a second request goes out, which is harmless because each complete reply simply replaces the list.

Callers are unaffected. The main UI and the union window check LIMITLEVEL and open the window by name, and both continue to work because that field and the public members keep their names. The union test waits until boxs[0] shows Castle and then clicks the first city button. The first load still fills the boxes from its own reply, so that sequence does not depend on the timer at all.

A test should pin down the new behaviour with a server whose list changes between requests. It opens the window, waits for the first list, changes a slot, runs the game past thirty seconds and expects the box to follow without the overlay appearing. A second case fails the background request and expects the earlier boxes to remain and no network error prompt. A third fails the first request, expects the shared handler to be called, and then expects the list to arrive with a later tick. A last one destroys the window with a request outstanding and expects the reply to pass without an exception.

@@ -2,6 +2,8 @@
  * Lists the world map strongholds in fixed boxes and opens a detail window for the one clicked.
  * init asks the server for the list and wires every button to one handler. The reply fills bases
  * and then the boxes. A city button opens details only once its matching entry exists.
+ * While the window is shown the list is requested again at a fixed interval, without the loading
+ * overlay, so the boxes follow the server.
  */
 using UnityEngine;
 
@@ -19,12 +21,19 @@
     private CastleBases[] bases;
     //默认据点的限制等级
     public static int LIMITLEVEL = 3;
+    //首次加载的动作名
+    private const string LOAD_ACTION = "castleBasesInfo";
+    //后台刷新的动作名
+    private const string REFRESH_ACTION = "castleBasesRefresh";
+    //后台刷新的间隔(秒)
+    private const float REFRESH_SECONDS = 30f;
 
     public override void init()
     {
         base.init();
         getCastleBasesInfo();
         initButtonEvent();
+        startAutoRefresh();
     }
 
     /// <summary>
@@ -32,12 +41,22 @@
     /// </summary>
     private void getCastleBasesInfo()
     {
-        // Sub-command 1 on channel 1022 requests the list. The loading overlay closes in action
-        // when the reply succeeds.
+        // Only the first load shows the loading overlay. It closes in action when the reply
+        // succeeds.
         WindowLoadingManager.OpenLoading();
+        requestCastleBases(LOAD_ACTION);
+    }
+
+    /// <summary>
+    /// 发送据点列表请求
+    /// </summary>
+    /// <param name="actionName">回调时用来区分首次加载和后台刷新</param>
+    private void requestCastleBases(string actionName)
+    {
+        // Sub-command 1 on channel 1022 requests the list.
         ByteBuffer data = new ByteBuffer();
         data.writeByte(1);
-        ActionEvent action = new ActionEvent(this, "castleBasesInfo");
+        ActionEvent action = new ActionEvent(this, actionName);
         DataAccessHandler.instance.access(TcpManager.connect, 1022, data, action);
     }
 
@@ -95,44 +114,88 @@
     public void action(ActionEvent actionEvent)
     {
         string action = (string)actionEvent.action;
-        if (action == "castleBasesInfo")
-        {
+        if (action == LOAD_ACTION || action == REFRESH_ACTION)
+        {
+            bool background = action == REFRESH_ACTION;
             if (actionEvent.isOK())
             {
-                WindowLoadingManager.CloseLoading();
-                ByteBuffer data = actionEvent.parameter as ByteBuffer;
-                // The reply starts with an unsigned byte count, followed by a presence flag for
-                // each slot. A present slot then carries an unsigned short type, the show data
-                // read by the instance, and an unsigned byte state.
-                int length = data.readUnsignedByte();
-                bases = new CastleBases[length];
-                CastleBases newBases = null;
-                for (int i = 0; i < length; i++)
-                {
-                    bool isnotnull = data.readBoolean();
-                    if (isnotnull)
-                    {
-                        //读类型
-                        int type = data.readUnsignedShort();
-                        // The factory builds an instance for the type, and that instance reads its
-                        // own fields. Absent slots stay null in bases.
-                        newBases = Bases.factory.newSample(type) as CastleBases;
-                        newBases.bytesShowRead(data);
-                        newBases.setState(data.readUnsignedByte());
-                        bases[i] = newBases;
-                    }
-                }
+                // A background refresh never opened the overlay, so it must not close one.
+                if (!background)
+                {
+                    WindowLoadingManager.CloseLoading();
+                }
+                // The reply can arrive after the window has been destroyed.
+                if (this == null)
+                {
+                    return;
+                }
+                bases = readCastleBases(actionEvent.parameter as ByteBuffer);
                 initBoxs();
             }
             else
             {
-                // On failure the exception is logged and passed to the shared network error
-                // handler.
+                // On failure the exception is logged. Only the first load passes it to the shared
+                // network error handler; a failed refresh keeps the last good list.
                 DataAccessException ex = actionEvent.parameter as DataAccessException;
                 Log.error("getBattleCityInfo is error,message=" + ex.Message, ex);
-                NetErrorManager.Instance.NetErrorPrograss(ex);
-            }
-        }
+                if (!background)
+                {
+                    NetErrorManager.Instance.NetErrorPrograss(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取据点列表
+    /// </summary>
+    /// <param name="data"></param>
+    private CastleBases[] readCastleBases(ByteBuffer data)
+    {
+        // The reply starts with an unsigned byte count, followed by a presence flag for each slot.
+        // A present slot then carries an unsigned short type, the show data read by the instance,
+        // and an unsigned byte state.
+        int length = data.readUnsignedByte();
+        CastleBases[] loaded = new CastleBases[length];
+        for (int i = 0; i < length; i++)
+        {
+            bool isnotnull = data.readBoolean();
+            if (isnotnull)
+            {
+                //读类型
+                int type = data.readUnsignedShort();
+                // The factory builds an instance for the type, and that instance reads its own
+                // fields. Absent slots stay null.
+                CastleBases newBases = Bases.factory.newSample(type) as CastleBases;
+                newBases.bytesShowRead(data);
+                newBases.setState(data.readUnsignedByte());
+                loaded[i] = newBases;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// 启动后台定时刷新
+    /// </summary>
+    private void startAutoRefresh()
+    {
+        // Cancelling first keeps a single timer if init runs again on the same window.
+        CancelInvoke("refreshCastleBases");
+        InvokeRepeating("refreshCastleBases", REFRESH_SECONDS, REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// 后台刷新据点信息
+    /// </summary>
+    private void refreshCastleBases()
+    {
+        // The timer keeps running on a hidden window, which has no need of new data.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        requestCastleBases(REFRESH_ACTION);
     }
 
     /// <summary>
